Every refresh of the spectator summary throws away all the result cards and builds the whole set again, even when only one more racer has finished. With a longer result list, each refresh costs a burst of object creation and destruction, plus console output for every card, while the spectator is still watching. A refresh should only cost what actually changed: cards already on screen stay and take the new data, cards are created only for extra results, and surplus ones go away. The per-card console messages should go too. Order, contents and the handling of cards without the summary component must stay as they are.

CreateSummaryUI treats every call as if the screen were empty. It destroys each child of summaryContentParent, then instantiates summaryPrefab once per entry in dataList, looks up FinalSummaryCardUI on the new object and hands it the data. Nothing survives from one call to the next, so the cost follows the total number of results and not the number that changed.

The race manager's leaderboard code calls this method with its combined results. I infer that it probably does so again as more racers finish, since a spectator watches results arrive over time; the exact frequency still has to be checked there. If it is called only once per race, reuse gains nothing beyond the quieter console, but it does no harm either.

Take three calls with lists of one, two and three results, starting from an empty parent. The present code instantiates one, then two, then three cards, six in total, and destroys three along the way. Reusing what is there instantiates three and destroys none. With eight racers finishing one at a time the totals are thirty-six cards created and twenty-eight destroyed today, against eight created and none destroyed. Each avoided card also saves a component lookup and the layout work that a new UI object normally triggers.

The console output is part of the same cost. Inside the loop there are two Debug.Log calls per card, "dataList" and "ui came here", and Unity by default collects a stack trace for each. Neither message carries any information about the row. I drop both and keep the message at the top of the method, because it reports the count once per call and is the useful one.

To reuse cards I need to know which children are mine. I keep a list of SummaryRow values in display order, each holding the row's transform and its FinalSummaryCardUI. The component is looked up once, when the row is created. The card may be null, because the present code tolerates a prefab instance without the component and leaves it as an empty object. Storing the transform separately lets such a row still occupy its position and still be cleaned up later.

The simplest alternative is to trust the list and clear the parent only on the first call. I do not like that, because today every call wipes every child, whoever put it there, and that includes placeholders left in the scene. KeepMatchingRows therefore walks the real children on each call and compares them, in order, with the recorded rows. A child that is the next expected row is kept; anything else is destroyed, just as now. The walk is a cheap loop over indices, and since Destroy takes effect at the end of the frame, childCount does not shift underneath it.

That single pass also covers the awkward cases. If something else has destroyed a row, it never matches, so the rows after it are treated as strays, the list is cut at that point and the tail is built afresh. If summaryContentParent points to a different transform, nothing matches and the whole set is created under the new parent. Two calls in the same frame work as well: a surplus row awaiting destruction is simply skipped over, and destroying it a second time is harmless.

Surplus rows could be deactivated and kept for later, which is the usual pooling approach. I choose to destroy them. A result list will probably grow far more often than it shrinks, and hidden children would bring questions about active state and about when to switch them back on. Going from three results to two, the present code destroys three cards and creates two; the new code keeps the first two and destroys one. An empty list still leaves an empty parent.

Reuse does rest on one assumption: SetData must overwrite everything a card shows. Today it always runs on a fresh instance, so a field it sets only under some condition, or a late image load started for the previous racer, could now leave a trace when a position passes to someone else. This has to be checked in FinalSummaryCardUI before relying on the result. I do not skip SetData when the data looks unchanged, because the same result object could have been modified between calls.

A visible consequence is that anything a card does on creation, such as an entrance animation, plays once when the row first appears and not on every refresh. That fits the aim of leaving existing cards alone. Swapping summaryPrefab between two calls would affect only newly created rows; it is a public field that is most likely assigned in the inspector, so I accept that, though any code assigning it at runtime should be looked for.

Keeping references has a memory side. The static Instance is assigned in Awake and can outlive the scene object, and through it the row list would keep the managed side of destroyed cards reachable, along with whatever assets their fields refer to. That would work against the unloading this class does with Resources.UnloadUnusedAssets. Clearing the list in OnDestroy avoids it, and I leave Instance itself alone, since other code may read it.

A play mode test should call the method with one result and then with two, and check that the first child is the same object both times and that two children exist in list order. It should then pass a shorter list, wait a frame and check the child count, and also start with an unrelated child under the parent to confirm that it disappears. A prefab without the component should give one empty object per result without an exception, and repeated calls should not accumulate more of them.

@@ -1,6 +1,7 @@
 /*
  * Shows per-player race results to a spectator and handles leaving afterward. CreateSummaryUI
- * clears the content parent and instantiates one FinalSummaryCardUI per combined result. An
+ * keeps one FinalSummaryCardUI per combined result under the content parent: rows from the
+ * previous call are reused, missing ones are instantiated, and every other child is destroyed. An
  * instance that lacks the component is skipped rather than ending the loop. Exiting runs the same
  * coroutine chain as the winner screen: cleanup, a three-second real-time wait, and leaving the
  * Photon room in Compete mode, then either quitting through CommunicationManager or loading the
@@ -19,6 +20,17 @@
     public static Spectator_Finish_UI Instance;
     public Transform summaryContentParent;
     public GameObject summaryPrefab;
+
+    // One instantiated summaryPrefab; card is null when the instance has no FinalSummaryCardUI.
+    private struct SummaryRow
+    {
+        public Transform root;
+        public FinalSummaryCardUI card;
+    }
+
+    // Rows built by earlier calls, in display order.
+    private readonly List<SummaryRow> summaryRows = new List<SummaryRow>();
+
     void Awake()
     {
         Instance = this;
@@ -28,25 +40,56 @@
     {
         Debug.Log("CreateSummaryUI : " + dataList.Count);
 
-        foreach (Transform child in summaryContentParent)
-            Destroy(child.gameObject); // Clear previous entries
+        KeepMatchingRows(dataList.Count);
 
+        int position = 0;
         foreach (var data in dataList)
         {
-            Debug.Log("dataList");
+            // Rows are filled and added in list order, so the order of the list is the display
+            // order; an instance with no FinalSummaryCardUI stays as an empty object.
+            if (position == summaryRows.Count)
+                summaryRows.Add(CreateRow());
 
-            // Cards are added in list order, so the order of the list is the display order; an
-            // instance with no FinalSummaryCardUI stays as an empty object.
-            var entry = Instantiate(summaryPrefab, summaryContentParent).GetComponent<FinalSummaryCardUI>();
-            if (entry != null)
-            {
-                Debug.Log("ui came here");
-                entry.SetData(data);
-            }
+            var card = summaryRows[position].card;
+            if (card != null)
+                card.SetData(data);
+
+            position++;
         }
     }
 
 
+
+    // Keeps up to wantedCount rows that are still in place and destroys every other child of the
+    // content parent. Children are compared with the recorded rows in order, so a row that was
+    // destroyed or moved elsewhere causes the rows after it to be rebuilt.
+    private void KeepMatchingRows(int wantedCount)
+    {
+        int limit = Mathf.Min(summaryRows.Count, wantedCount);
+        int kept = 0;
+
+        // Destroy is deferred to the end of the frame, so childCount is stable during the loop.
+        for (int i = 0; i < summaryContentParent.childCount; i++)
+        {
+            Transform child = summaryContentParent.GetChild(i);
+            if (kept < limit && summaryRows[kept].root == child)
+                kept++;
+            else
+                Destroy(child.gameObject);
+        }
+
+        summaryRows.RemoveRange(kept, summaryRows.Count - kept);
+    }
+
+    private SummaryRow CreateRow()
+    {
+        GameObject instance = Instantiate(summaryPrefab, summaryContentParent);
+        return new SummaryRow
+        {
+            root = instance.transform,
+            card = instance.GetComponent<FinalSummaryCardUI>()
+        };
+    }
 
     public void ExitButtonClicked()
     {
@@ -112,4 +155,11 @@
         System.GC.Collect();
         Debug.Log("? Cleanup complete and errors should be gone.");
     }
+
+    void OnDestroy()
+    {
+        // The static Instance can outlive the scene object; drop the rows so that it does not
+        // keep destroyed cards and the assets they refer to reachable.
+        summaryRows.Clear();
+    }
 }
